Checkpoint restore leaves a reverse pipe's switchables in the wrong state whenever the pipe is not one-shot. Such a pipe toggles its linked objects on every entry, but a restore only checks whether the pipe had ever fired. So after two entries since the checkpoint the objects get toggled once more, and after a further entry on a pipe that had already fired they are not toggled back at all. Respawning at a checkpoint should put the switchables back exactly as they were when the checkpoint was taken, however many times the pipe fired since.

On every armed entry outside mini-game mode, `Update` calls `ActivateSwitchables` and sets `m_hasShot` to true, unless the pipe is one-shot and has already shot. A non-one-shot pipe therefore toggles each switchable on every entry. But outside a restore, `m_hasShot` only goes from false to true, once, and then stays true. The checkpoint snapshot holds only that flag in `m_storeHasShot`. `RestoreState` calls `ActivateSwitchables` once when the current flag differs from the snapshot. That is only correct if the number of toggles since the snapshot is odd.

Take a non-one-shot pipe whose snapshot has `m_storeHasShot` false. The player passes through twice, so each switchable is toggled twice and ends where it started, and `m_hasShot` is true. On restore the flags differ, so every switchable is toggled again and ends up flipped. That is wrong.

Now take the same pipe with a snapshot taken after it had already fired, so `m_storeHasShot` is true. One more pass toggles the switchables once. On restore the flags match, so nothing happens and the switchables stay flipped. That is also wrong.

What decides whether a restore must toggle is the parity of toggles since the snapshot, not whether the pipe ever fired. Since `ToggledBySwitch` is a toggle, an even number of toggles cancels out and an odd number needs one more. I plan to track a parity flag that `ActivateSwitchables` flips on every call, and to snapshot it next to `m_hasShot`. `RestoreState` then restores `m_hasShot` without conditions. It calls `ActivateSwitchables` only when the parity differs from the snapshot. That call flips the parity back, so it matches the stored value again with no extra assignment.

Putting the flip inside `ActivateSwitchables` means both callers, the firing path and the restore path, keep the parity consistent. Nobody has to remember to flip it by hand. I considered a toggle counter instead. Only odd or even matters, though, and a bool cannot overflow and reads more clearly. I also considered snapshotting each switchable's state. That would require knowing what `Switchable` exposes, and the switchables probably have their own checkpoint handling. This pipe should only undo its own toggles.

For one-shot pipes nothing changes. Between snapshot and restore they toggle at most once, and exactly when `m_hasShot` flips from false to true, so the parity differs exactly when the old flag comparison did. In mini-game mode `ActivateSwitchables` is never called from `Update`, so the parity stays at its snapshot and restore toggles nothing, as before. `Awake` calls `StoreState`, so the initial snapshot records parity false together with the initial shot flag.

With the new lines, the first example has parity false at the snapshot and false again after two toggles, so restore does nothing and `m_hasShot` goes back to false. The switchables are as they were. In the second example the parity after one toggle differs from the stored value, so restore toggles once and the switchables are back to their snapshot state.

A test should cover a non-one-shot pipe fired zero, one, two and three times between `StoreState` and `RestoreState`. It should check that `ToggledBySwitch` is called once on restore only for the odd counts, and that `m_hasShot` returns to its snapshot each time. A second restore right after the first should not toggle again. A one-shot pipe should still toggle exactly once on a restore after its first fire. I also need to update the class header and the comments in `Update` and `RestoreState`, which currently describe the snapshot as only the shot flag and the restore as a single toggle on a changed flag.

@@ -2,7 +2,8 @@
  * A pipe that reverses the player's horizontal movement when the player is inside its detector,
  * firing once per entry. A fired pipe then toggles its linked switchables, only the first time
  * when one-shot is set. In mini-game mode it reports a cleared section to the mini-game controller
- * instead. The shot flag is snapshotted for checkpoints.
+ * instead. The shot flag and the parity of switchable toggles are snapshotted for checkpoints, so a
+ * restore undoes exactly the toggles made since the snapshot.
  */
 using UnityEngine;
 
@@ -75,7 +76,7 @@
 				if(!m_isMiniGame)
 				{
 					// Non-one-shot pipes toggle on every entry; one-shot pipes only while not yet
-					// shot.
+					// shot. Every toggle flips the toggle parity used by checkpoint restore.
 					if(!m_oneShot || !m_hasShot)
 					{
 						ActivateSwitchables();
@@ -95,8 +96,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Flipped on every call to ActivateSwitchables, so it tells whether the switchables have been
+	/// toggled an odd number of times. Compared against the snapshot on checkpoint restore.
+	/// </summary>
+	bool m_switchablesToggled;
+
 	void ActivateSwitchables()
 	{
+		m_switchablesToggled = !m_switchablesToggled;
 		for(int i = 0; i < m_activateObjects.Length; i++)
 		{
 			m_activateObjects[i].ToggledBySwitch();
@@ -104,17 +112,21 @@
 	}
 
 	bool m_storeHasShot;
+	bool m_storeSwitchablesToggled;
 	public void StoreState()
 	{
 		m_storeHasShot = m_hasShot;
+		m_storeSwitchablesToggled = m_switchablesToggled;
 	}
 
 	public void RestoreState()
 	{
-		// On a change since the snapshot, ToggledBySwitch is called on every switchable once more.
-		if(m_storeHasShot != m_hasShot)
+		m_hasShot = m_storeHasShot;
+
+		// An even number of toggles since the snapshot cancels out; an odd number needs one more
+		// ToggledBySwitch on every switchable, which also flips the parity back to the snapshot.
+		if(m_storeSwitchablesToggled != m_switchablesToggled)
 		{
-			m_hasShot = m_storeHasShot;
 			ActivateSwitchables();
 		}
 	}
